The box mesher allocates a fresh key object for every vertex and for each of eight hash lookups per cell, only to recover vertex numbers that follow directly from the loop order. Large grids pay for this in time and garbage. The mesh it produces must stay exactly the same.

Today each vertex is recorded in a Dictionary keyed by a Tuple<int, int, int>. Every completed cell then builds eight more tuples to look up its corners. It also allocates a new eight-element corners array per cell. The comment above the dictionary already says why none of this is needed: z runs innermost, so vertex (x, y, z) always gets the number x*ny*nz + y*nz + z. With the defaults that means 720 stored entries and 504 cells, so 720 + 8*504 = 4752 tuple allocations and 4032 hash lookups. All of them reproduce arithmetic the loop already performs through pind. On larger grids this bookkeeping outweighs the real work of placing points and writing 24 indices per cell.

I want to drop the dictionary and work out the corners from the current vertex number. That number is pind - 1 after the increment, and the strides between neighbours are fixed: ny*nz per x step, nz per y step and 1 per z step. A small helper that computes the number from coordinates would also work. But the current vertex is already in hand, and fixed offsets from it are the cheapest route. Each offset also maps cleanly onto the diagram corner it names. The corners array is hoisted out of the loop and reused, because all eight entries are overwritten before every use.

The order of the values has to match what the lookups returned. For the cell ending at (x, y, z), corner 7 is the current vertex. Corner 3 is one z step back. Corners 2 and 8 are one y or x step back from those, and corner 1 is back on all three axes. The early continue for any coordinate below 1 still guarantees that every subtraction lands on a vertex already placed. The comment that used to justify this by stored keys needs rewording. Tests should check that tets is unchanged for small grids and for the defaults.

Here is an example with nx = ny = nz = 3, so the strides are 9 and 3. At (1, 1, 1) the current vertex is 13, and corner 1 is 13 - 9 - 3 - 1 = 0. That matches the stored index of (0, 0, 0). Corner 8, at (0, 1, 1), is 13 - 9 = 4, and the dictionary also holds 4 for it. The outputs stay identical; only the allocations disappear.

@@ -113,9 +113,10 @@
             var tetrefs = new int[6 * (nx -1) * (ny - 1) * (nz - 1)];
 
 
-            // Maps grid coordinates to vertex numbers. Because z runs innermost, vertex (x, y, z)
-            // gets the number x*ny*nz + y*nz + z.
-            var indexing = new Dictionary<Tuple<int, int, int>, int>();
+            // Because z runs innermost, vertex (x, y, z) gets the number x*ny*nz + y*nz + z, so
+            // a neighbour's number is the current one minus fixed strides per axis.
+            int strideX = ny * nz, strideY = nz;
+            int[] corners = new int[8];
             int pind = 0, cellIndex = 0;
 
             List<int> boundaryValueIndices = new List<int>();
@@ -127,7 +128,6 @@
                     for (int z = 0; z < nz; z++)
                     {
 
-                        indexing[new Tuple<int, int, int>(x, y, z)] = pind;
 
                         // Each index becomes a fraction of its axis, is scaled into the interval
                         // and placed in the box's plane; with nx = 8, x = 7 gives fraction 1 and
@@ -168,21 +168,21 @@
                         }
 
                         // A cell is completed at its highest corner, so when any coordinate is 0
-                        // there is no cell to build. Skipping here also means every lookup below
-                        // uses a key already stored, since lower coordinates are visited first.
+                        // there is no cell to build. Skipping here also means every stride below
+                        // lands on a vertex already placed, since lower coordinates come first.
                         if (x < 1 || y < 1 || z < 1) continue;
 
                         // corners[k-1] holds diagram corner k. Corners 1 to 4 lie on the z - 1
                         // layer and 5 to 8 on the z layer, each going round from (x-1, y-1).
-                        int[] corners = new int[8];
-                        corners[0] = indexing[new Tuple<int, int, int>(x - 1, y - 1, z - 1)];
-                        corners[1] = indexing[new Tuple<int, int, int>(x, y - 1, z - 1)];
-                        corners[2] = indexing[new Tuple<int, int, int>(x, y, z - 1)];
-                        corners[3] = indexing[new Tuple<int, int, int>(x - 1, y, z - 1)];
-                        corners[4] = indexing[new Tuple<int, int, int>(x - 1, y - 1, z)];
-                        corners[5] = indexing[new Tuple<int, int, int>(x, y - 1, z)];
-                        corners[6] = indexing[new Tuple<int, int, int>(x, y, z)];
-                        corners[7] = indexing[new Tuple<int, int, int>(x - 1, y, z)];
+                        int p = pind - 1;
+                        corners[0] = p - strideX - strideY - 1;
+                        corners[1] = p - strideY - 1;
+                        corners[2] = p - 1;
+                        corners[3] = p - strideX - 1;
+                        corners[4] = p - strideX - strideY;
+                        corners[5] = p - strideY;
+                        corners[6] = p;
+                        corners[7] = p - strideX;
 
                         // Writes the cell's six tets as 24 consecutive indices, converting the
                         // 1-based corner numbers to 0-based indices into corners.
